Host change notifications are collected and applied to the history trees later, but the order in which they arrived is lost. An object that is created and then erased before the deferred pass runs is reported to its tree as erased first and appended afterwards, so the tree may end up with a node for a dead object. Erasing an object should withdraw any append or change still waiting for it, while an object re-added after erasure must still appear. Changes reported while a pass is running should wait for the next pass, and each collected change should be handed over only once, even if processing fails.

OnChangesComplete receives three lists of ids and copies each into its own hash set, then posts PerformChanges to the dispatcher. PerformChanges prepares the trees and walks the sets in a fixed order: erased, appended, changed. The sets remember which kinds of change were reported for an id, but not which kind came last, and the fixed order fills that gap with an assumption that is not always right.

The assumption holds when an object is erased and then comes back. It fails when the object is created and then erased. Several notifications can easily land before one deferred pass, because the pass is only posted and each notification probably carries a single id; I know of a caller that passes one changed id and two empty lists.

Take an id A, appended in one notification and erased in the next, with no pass in between. Under the present lines the appended set holds A and the erased set holds A. The pass calls OnObjectErased(A) on every tree, which presumably finds nothing to remove, and then calls OnObjectAppended(A) on the tree stored under A's IdHostDoc. The last thing the tree hears about an erased object is that it was added. Whether the tree survives that depends on its own checks, but the panel should not be sending it.

The same happens with changes. If A is changed and then erased, the tree first hears of the erasure and then gets OnObjectChanged(A). At best that is wasted work on a dead id, and at worst the tree tries to refresh a node it has just removed.

The remedy belongs at collection time, since that is the only moment when arrival order is still known. When an erasure is reported, I remove the id from the waiting appends and changes and then record the erasure. For the example above, the waiting state becomes an erased set with A and two empty sets, so the pass calls OnObjectErased(A) on each tree and nothing more.

The opposite sequence must keep working. If A is erased and then appended, for instance when an erase is undone, the erasure stays recorded and the append is added beside it. The pass removes the old node first and then appends the object, exactly as it does today. This is why an append does not cancel an earlier erasure: the tree may still hold a node from before, and dropping the erasure would leave it there. A change reported after an erasure is likewise kept, as it is now, because I have no ground for deciding that such a report is meaningless.

One case has no order to go by: a single notification that lists the same id as both appended and erased. I merge appends and changes first and erasures last, so the erasure wins. An object that was created and erased within one host operation is the most natural reading of such a notification. Should the host use that combination to mean something else, this is the one place to revisit, and it is worth checking against the host's event contract.

The simplest alternative is to reverse the order inside PerformChanges, so that appends and changes run before erasures. That repairs create-then-erase but breaks erase-then-restore, where the restored object would be added and immediately removed. Filtering appended ids against the erased set during the pass has the same flaw, because by then the two sequences look identical. No fixed order over three unordered sets can serve both.

A second weakness sits in the same loops. PerformChanges enumerates the very sets that OnChangesComplete fills. If a tree, while handling an id, causes the host to raise another change notification synchronously, a new id goes into a set that is being enumerated. With A and B in the erased set and C reported as erased during the handling of A, the next step of the enumeration throws InvalidOperationException and the rest of the pass is lost. I cannot say that any tree does this today, but the panel has no reason to depend on it.

So I group the three sets into one small private type, ChangeBatch, and let PerformChanges take the whole batch and put an empty one in its place before it touches any tree. In the example, C lands in the new batch, A and B are finished undisturbed, and C is applied by the pass that its own notification has posted. The withdrawal rule then applies only among ids that are still waiting, which is what it should mean: an append that is already being applied is followed by its erasure in the next pass, in the right order.

Taking the batch over has one more consequence that I accept deliberately. At present a set is cleared only after its loop, so if a tree throws, the ids stay and the next pass tries them again, including those that had already been delivered. With the batch detached, each collected id is handed over once and a failed pass is not replayed. Repeating an append that had already succeeded is hardly safer than losing the remainder, and the panel has a separate command for refreshing the tree.

I leave the number of passes alone. Each notification still posts its own pass, and a pass that finds an empty batch still prepares and completes every tree. Skipping those looks tempting, but CompleteDeferredOperations may finish work that was postponed outside this method, and that would have to be checked in the tree first. The routing also stays: erasures go to every stored tree, while appends and changes go only to the tree found through IdHostDoc.

The surrounding comments need attention because some of them stop being true. The constructor says that its collections are created once and never replaced, which will hold for the tree dictionary but not for the batch. The note about clearing each set after its loop goes away with the clearing itself. The file summary should mention that an erasure withdraws earlier reports, since that is now part of how changes are collected.

Tests should pin the sequences rather than the container. Append then erase before a pass must yield only the erasure; change then erase, likewise. Erase then append must yield both, erasure first, and append plus change of one id must yield the append before the change. One notification naming an id as appended and erased must yield the erasure alone. Finally, a notification raised from inside a running pass must not disturb that pass, and its ids must arrive in the following one.

@@ -3,8 +3,9 @@
  * change events from the host application to the matching tree. Activating a document creates or
  * reuses the tree for its sheet and makes it the active tree, which the toolbar commands
  * (collapse, expand, find, update) act on. The filter menu items push their checked state into
- * every stored tree and are copied into each new tree. Change notifications are collected in three
- * id sets and applied later on the current dispatcher by PerformChanges, which prepares all trees,
+ * every stored tree and are copied into each new tree. Change notifications are collected in a
+ * pending batch, where an erasure withdraws the earlier append and change of the same id.
+ * PerformChanges, posted to the current dispatcher, takes the batch over, prepares all trees,
  * applies erasures, then appends, then changes, and finally completes deferred operations. The
  * InCommand flag, driven by the host's command counter, disables the rebuild, update and
  * properties commands while a command runs, and block or reference edit commands back up the
@@ -161,33 +162,48 @@
 
       #endregion
 
-      #region AppendedObjectIds
-
-      /// <summary>
-      /// Appended ids waiting for the next PerformChanges pass; being a set, an id reported several
-      /// times before the pass runs is handled once.
-      /// </summary>
-      private HashSet<McObjectId> AppendedObjectIds { get; set; }
-
-      #endregion
-
-      #region ChangedObjectIds
-
-      /// <summary>
-      /// Changed ids waiting for the next pass; filled by OnChangesComplete and emptied by
-      /// PerformChanges after they are routed to the trees.
-      /// </summary>
-      private HashSet<McObjectId> ChangedObjectIds { get; set; }
-
-      #endregion
-
-      #region ErasedObjectIds
-
-      /// <summary>
-      /// Erased ids waiting for the next pass; unlike the other two sets these are offered to every
-      /// stored tree.
-      /// </summary>
-      private HashSet<McObjectId> ErasedObjectIds { get; set; }
+      #region PendingChanges
+
+      /// <summary>
+      /// Changes reported by the host and applied to the trees in one PerformChanges pass; an id
+      /// reported several times is kept once per kind of change.
+      /// </summary>
+      private sealed class ChangeBatch
+      {
+         public HashSet<McObjectId> AppendedObjectIds { get; } = new HashSet<McObjectId>();
+
+         public HashSet<McObjectId> ChangedObjectIds { get; } = new HashSet<McObjectId>();
+
+         /// <summary>
+         /// Unlike the other two sets these ids are offered to every stored tree.
+         /// </summary>
+         public HashSet<McObjectId> ErasedObjectIds { get; } = new HashSet<McObjectId>();
+
+         /// <summary>
+         /// Merges one notification into the batch. Erasures are merged last, so an id listed as
+         /// both appended and erased in the same notification counts as erased.
+         /// </summary>
+         public void Add(IEnumerable<McObjectId> appendedObjectIds, IEnumerable<McObjectId> changedObjectIds, IEnumerable<McObjectId> erasedObjectIds)
+         {
+            // An earlier erasure of an appended id is kept: the pass applies erasures first, so
+            // the old node is removed before the object is added again.
+            AppendedObjectIds.UnionWith(appendedObjectIds);
+            ChangedObjectIds.UnionWith(changedObjectIds);
+
+            foreach(var id in erasedObjectIds)
+            {
+               // The object is gone, so what was reported about it before no longer matters.
+               AppendedObjectIds.Remove(id);
+               ChangedObjectIds.Remove(id);
+               ErasedObjectIds.Add(id);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Filled by OnChangesComplete; PerformChanges takes it over and leaves an empty batch here.
+      /// </summary>
+      private ChangeBatch _pendingChanges;
 
       #endregion
 
@@ -250,12 +266,10 @@
       /// </summary>
       public PanelViewModel()
       {
-         // Every handler reads these collections without null checks, so they are created here
-         // once and never replaced.
+         // Handlers read both fields without null checks. The dictionary is never replaced, while
+         // PerformChanges swaps the batch for an empty one on every pass.
          _hitoryTrees = new Dictionary<McObjectId, TreeViewModel>();
-         AppendedObjectIds = new HashSet<McObjectId>();
-         ChangedObjectIds = new HashSet<McObjectId>();
-         ErasedObjectIds = new HashSet<McObjectId>();
+         _pendingChanges = new ChangeBatch();
       }
 
       /// <summary>
@@ -944,15 +958,10 @@
       public void OnChangesComplete(IEnumerable<McObjectId> appendedObjectIds, IEnumerable<McObjectId> changedObjectIds, IEnumerable<McObjectId> erasedObjectIds)
       {
          // Сохраняем изменения
-         foreach(var id in appendedObjectIds)
-            AppendedObjectIds.Add(id);
-         // Notifications arriving before the queued pass runs are merged into the sets; each call
-         // queues another PerformChanges, and a pass that finds the sets already emptied only
-         // prepares and completes the trees.
-         foreach(var id in changedObjectIds)
-            ChangedObjectIds.Add(id);
-         foreach(var id in erasedObjectIds)
-            ErasedObjectIds.Add(id);
+         // Notifications arriving before the queued pass runs are merged into one batch; each call
+         // queues another PerformChanges, and a pass that finds the batch empty only prepares and
+         // completes the trees.
+         _pendingChanges.Add(appendedObjectIds, changedObjectIds, erasedObjectIds);
 
          // Перед обработкой добавлений/изменений
          // дерево еще не успевает обновиться поскольку в данный момент
@@ -1094,6 +1103,11 @@
       /// </summary>
       private void PerformChanges()
       {
+         // The batch is detached before any tree is touched, so ids reported while the trees are
+         // being updated go to the new batch and wait for the pass queued by their notification.
+         var batch = _pendingChanges;
+         _pendingChanges = new ChangeBatch();
+
          // Подготавливаем к изменениям
          foreach (var tree in HistoryTrees.Values)
          {
@@ -1105,40 +1119,35 @@
 
          // Erasures are handled first and offered to every tree, because an erased id is not
          // looked up by its host document here; each tree receives every erased id.
-         if (ErasedObjectIds.Count > 0)
+         if (batch.ErasedObjectIds.Count > 0)
          {
             // Перебираем все деревья и удаляем модели из них.
             foreach (var item in HistoryTrees.Values)
             {
-               foreach (var objectId in ErasedObjectIds)
+               foreach (var objectId in batch.ErasedObjectIds)
                {
                   item.OnObjectErased(objectId);
                }
             }
-
-            // Each set is cleared right after its pass, so ids that arrive later form a new batch.
-            ErasedObjectIds.Clear();
-         }
-
-         if (AppendedObjectIds.Count > 0)
-         {
-            foreach (var objectId in AppendedObjectIds)
+         }
+
+         if (batch.AppendedObjectIds.Count > 0)
+         {
+            foreach (var objectId in batch.AppendedObjectIds)
             {
                TreeViewModel tree = null;
                // Appends go only to the tree keyed by the id's IdHostDoc; ids whose host document
-               // has no stored tree are discarded when the set is cleared.
+               // has no stored tree are discarded together with the batch.
                if (HistoryTrees.TryGetValue(objectId.IdHostDoc, out tree))
                {
                   tree.OnObjectAppended(objectId);
                }
             }
-
-            AppendedObjectIds.Clear();
-         }
-
-         if (ChangedObjectIds.Count > 0)
-         {
-            foreach (var objectId in ChangedObjectIds)
+         }
+
+         if (batch.ChangedObjectIds.Count > 0)
+         {
+            foreach (var objectId in batch.ChangedObjectIds)
             {
                TreeViewModel tree = null;
                // Changes are routed the same way as appends and run after them, so an id that was
@@ -1149,8 +1158,6 @@
                   tree.OnObjectChanged(objectId);
                }
             }
-
-            ChangedObjectIds.Clear();
          }
 
          foreach (var tree in HistoryTrees.Values)
